On the admin bid page, the Edit and Delete buttons can act on a different bid from the one clicked. If a bid arrives or goes after the list was displayed, another bid may sit at that position and be deleted or opened instead. An open edit row also survives changing page, loading an auction or deleting, so it lands on another bid with the old amount kept from the first.

Both buttons must act on the clicked bid, following it to another page if needed, or say it is gone and change nothing. Paging, loading an auction or deleting should close an open edit.

The delete handler begins by calling BindBidAmount, and only then reads gvBidEdit.DataKeys[e.RowIndex] to find the bid id. The row index comes from the page the admin was looking at, but after the rebind the keys describe whatever the database returns at this moment. The clicked position and the key read for it can therefore belong to two different lists. On an auction that is still taking bids this is an ordinary situation, and a delete is a bad place for it to happen.

A concrete case shows it. Suppose the list comes back newest first and the admin sees bids 503, 502 and 501 with amounts 900, 850 and 800. Bid 504 arrives, and the admin then clicks Delete on the second row, which is bid 502 at row index 1. Under the present lines the rebind yields 504, 503, 502, 501, so DataKeys[1] is 503 and bidAmount becomes 900. Bid 503 is passed to the delete while the admin believes 502 is going. If instead I read the key before rebinding I get 502, find it at table row 2, and take 850 as its amount.

The edit handler has the same flaw in a milder form. It sets EditIndex to e.NewEditIndex and rebinds, so the edit template opens on whichever bid now occupies that position. The admin can notice this, because the row is on screen, but nothing draws attention to it. The amount stored in ViewState["OldBidAmount"] is at least taken from the row that opened, so the two agree at that instant.

They stop agreeing once the grid moves on. The paging handler changes PageIndex and rebinds without touching EditIndex, and the submit handler simply rebinds. If row 3 is open with an old amount of 500 and the admin goes to the next page, row 3 of that page opens in edit mode while ViewState still says 500. If that bid is really 720, an update from there takes 500 as the previous amount. Closing the edit row in both handlers ends this, since the only way back into edit mode is then the edit handler, which stores a fresh amount.

Deleting needs the same treatment. With one row open and a delete clicked on another, the rows below shift up and the open position may land on a neighbour. I set EditIndex to -1 before the rebind in the delete handler, after the key has been read. An unsaved amount typed in the open row is lost, but keeping it would mean carrying it over to a row that may be a different bid.

For the identity I use the grid's own data key, because the delete handler already treats it as the bid id. To find the same bid in the table I need the column name, and I take it from gvBidEdit.DataKeyNames[0] rather than writing a literal. The grid fills DataKeys from that very column, so the name is bound to exist in the table, and I avoid guessing at how the query spells it.

A simpler alternative for deletion is to read the key first and keep the page arithmetic for the amount. That would delete the right bid but record the wrong amount, since PageIndex times PageSize plus RowIndex is still a position in the refreshed table. Another is to skip the rebind and index into the table already in the session. That table may come from a second browser tab showing another auction, because the session key is shared, so it is no safer. Looking the row up by id in fresh data handles both.

The lookup can fail, and I want that to be a visible outcome. The bid may have been removed by somebody else, or the admin may have typed another auction id into the text box without submitting it, in which case BindBidAmount loads a list to which the clicked bid does not belong. In the delete handler I show an alert and return before DelBidAmount is reached. In the edit handler I do the same and leave every row closed. If the refreshed list is empty, the existing "No Record Present" alert appears as well; it is registered under a different key, so neither message suppresses the other.

In the edit handler the clicked bid may have moved across a page boundary. With ten rows per page, a bid at row 9 of the first page goes to table row 10 when one bid is inserted above it. The present lines open row 9, which is now its neighbour. The new lines compute page 1 and row 0, set PageIndex and EditIndex to those, and bind again so that the text box exists before its amount is read. When paging is off, the table position is the row position and no conversion takes place.

That calculation depends on the table I search being the table the grid shows. BindBidAmount currently calls getBidDetails three times: once for the grid, once for the session and once for the count. A bid arriving between the first two calls would make the grid and the session copy disagree, and my row position would be wrong again. I therefore fetch once and use that one table for all three purposes. The second DataBind in the edit handler then reuses the DataSource already set in the same request, so both bindings see identical rows.

The comments about the session table also need to change, because both the header and BindBidAmount say the delete handler indexes into it. The note that non-numeric text throws in the edit handler remains correct and stays.

A test should pin down the insert-above case for both buttons, checking the id and the amount, and the edit that crosses a page boundary. It should also cover a clicked bid that has disappeared, where no delete call may happen, and an edit row left open while paging, submitting or deleting, where EditIndex must be -1 afterwards. With an unchanged list, the bid found by id is the one at the clicked position, so the usual path selects the same bid as today.

@@ -1,7 +1,8 @@
 /*
  * Admin page that lists the bids for the auction id typed into the text box and lets an admin edit
  * or delete a single bid. BindBidAmount fills the grid and also stores the bid table in
- * Session["auctiondata"]; the delete handler later indexes into that table. The edit handler keeps
+ * Session["auctiondata"]; the edit and delete handlers find the clicked bid in that table by its
+ * id, because its position can change between postbacks. The edit handler keeps
  * the old amount in ViewState so the update handler can read it on a later postback. After each
  * change, the page writes an auction track entry and an admin track entry with the session admin
  * id, the client IP and a MAC address read through WMI.
@@ -47,6 +48,9 @@
 
     protected void gvBidEdit_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // An open edit row would otherwise reappear on another bid of the new page, with the old
+        // amount in ViewState still belonging to the first one.
+        gvBidEdit.EditIndex = -1;
         gvBidEdit.PageIndex = e.NewPageIndex;
         BindBidAmount();
     }
@@ -61,13 +65,19 @@
     {
         try
         {
+            // The key must be read before rebinding: e.RowIndex refers to the list the admin saw,
+            // and the refreshed list can hold another bid at that position.
+            int clickedBidId = Convert.ToInt32(gvBidEdit.DataKeys[e.RowIndex].Value);
+            gvBidEdit.EditIndex = -1;
             BindBidAmount();
-            bgetbiddetails.bidId = Convert.ToInt32(gvBidEdit.DataKeys[e.RowIndex].Value);
-            DataTable dt = new DataTable();
-            dt = (DataTable)Session["auctiondata"];
-            // DataKeys and e.RowIndex count from the current page, but the session table holds
-            // every row: PageIndex 2, PageSize 10 and RowIndex 3 give table row 23.
-            int dataRowIndex = gvBidEdit.AllowPaging ? gvBidEdit.PageIndex * gvBidEdit.PageSize + e.RowIndex : e.RowIndex;
+            DataTable dt = (DataTable)Session["auctiondata"];
+            int dataRowIndex = FindBidRow(dt, clickedBidId);
+            if (dataRowIndex < 0)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "<script>alert('The selected bid is no longer in this list. Nothing was deleted.')</script>", false);
+                return;
+            }
+            bgetbiddetails.bidId = clickedBidId;
             bgetbiddetails.bidAmount = Convert.ToDecimal(dt.Rows[dataRowIndex]["BidAmount"]);
             bgetbiddetails.IP = Request.ServerVariables["REMOTE_ADDR"];
             bgetbiddetails.New = "Delete";
@@ -111,12 +121,29 @@
 
     protected void gvBidEdit_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        gvBidEdit.EditIndex = e.NewEditIndex;
-        BindBidAmount();
+        // As in RowDeleting, the key is read before the list is refreshed.
+        int clickedBidId = Convert.ToInt32(gvBidEdit.DataKeys[e.NewEditIndex].Value);
+        gvBidEdit.EditIndex = -1;
+        BindBidAmount();
+        int editRowIndex = FindBidRow((DataTable)Session["auctiondata"], clickedBidId);
+        if (editRowIndex < 0)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "<script>alert('The selected bid is no longer in this list.')</script>", false);
+            return;
+        }
+        // The table holds every row, but EditIndex counts from the current page: with PageSize 10,
+        // table row 23 is row 3 of PageIndex 2.
+        if (gvBidEdit.AllowPaging)
+        {
+            gvBidEdit.PageIndex = editRowIndex / gvBidEdit.PageSize;
+            editRowIndex = editRowIndex % gvBidEdit.PageSize;
+        }
+        gvBidEdit.EditIndex = editRowIndex;
+        gvBidEdit.DataBind();
         // Setting EditIndex and rebinding must come first so the edit template's txtBidAmount
         // exists; its text is the amount before editing. Non-numeric text throws here, and this
         // handler has no catch.
-        value = Convert.ToDecimal(((TextBox)gvBidEdit.Rows[e.NewEditIndex].Cells[2].FindControl("txtBidAmount")).Text);
+        value = Convert.ToDecimal(((TextBox)gvBidEdit.Rows[editRowIndex].Cells[2].FindControl("txtBidAmount")).Text);
         ViewState["OldBidAmount"] = value;
     }
 
@@ -201,13 +228,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the bid in the whole table, across all grid pages, or -1 if the
+    /// table does not hold it. The id column is the one the grid uses as its data key.
+    /// </summary>
+    private int FindBidRow(DataTable bids, int bidId)
+    {
+        string keyColumn = gvBidEdit.DataKeyNames[0];
+        for (int i = 0; i < bids.Rows.Count; i++)
+        {
+            if (Convert.ToInt32(bids.Rows[i][keyColumn]) == bidId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void BindBidAmount()
     {
-        gvBidEdit.DataSource = bgetbiddetails.getBidDetails(txtAuctionId.Text);
-        // The session copy is what RowDeleting indexes into, so it must be refreshed whenever the
-        // grid is rebound.
-        Session["auctiondata"] = bgetbiddetails.getBidDetails(txtAuctionId.Text);
-        if (bgetbiddetails.getBidDetails(txtAuctionId.Text).Rows.Count == 0)
+        // The grid and the session copy must be the same table: RowEditing and RowDeleting look up
+        // the clicked bid in the session copy, and RowEditing uses its position there in the grid.
+        DataTable bids = bgetbiddetails.getBidDetails(txtAuctionId.Text);
+        gvBidEdit.DataSource = bids;
+        Session["auctiondata"] = bids;
+        if (bids.Rows.Count == 0)
         {
             // An empty result still binds the grid, which then shows no rows.
             ScriptManager.RegisterStartupScript(this, GetType(), "Confirmation", "<script>alert('No Record Present')</script>", false);
@@ -217,6 +262,8 @@
 
     protected void ibtnSubmit_Click(object sender, ImageClickEventArgs e)
     {
+        // A newly loaded list must not inherit the edit row of the previous one.
+        gvBidEdit.EditIndex = -1;
         BindBidAmount();
     }
     protected void ImgBack_Click(object sender, ImageClickEventArgs e)
